At a reentrant slab corner, the anchor count of a diagonal rail is worked out from the larger of the two edge distances and the sine of the rail angle alone. Away from 45 degrees that can be wrong in both directions: some rails are allowed to run into the missing part of the slab, others are cut too short, and mirrored layouts get different counts. Callers should be able to ask for a count that respects each edge's own distance and the rail's start point, at all four corners. Without asking, every result must stay as it is.

The four corner handlers each treat a diagonal rail with the same small calculation. They take the larger of `EdgeX.r` and `EdgeY.r`, subtract a clearance of `(minAxialdistanceOfRailFromEdge + bL / 2) / 2.0`, divide by the sine of the rail angle, take off `2 * sr0`, and turn the remaining length into a count with `sr`. A count above 1 keeps the rail as a constructive one with that cap; otherwise the rail goes onto the delete list.

The weak point is the combination of maximum and sine. Dividing by the sine is the right projection for a distance measured vertically, and the cosine is the right one for a distance measured horizontally. The present formula picks whichever distance is larger and always divides it by the sine. When the horizontal distance wins, it is projected onto the wrong axis. `EdgeX.r` is probably the vertical distance from the column side and `EdgeY.r` the horizontal one, which is how I read the pairing of `maxAnchorCountToEdgeX` with upward rails elsewhere in the handlers.

At a reentrant corner the slab is missing only in the quadrant beyond both edges. A rail that has crossed one edge line but not the other is still in concrete. The usable length therefore ends where the second of the two lines is crossed, so it is the larger of two projected lengths, not the projection of the larger distance. The idea behind the maximum is sound, but it is taken one step too early.

An example shows the dangerous direction. I take `minAxialdistanceOfRailFromEdge` 100, `bL` 40, `sr0` 25 and `sr` 50, so the clearance is 60. With `EdgeX.r` 300, `EdgeY.r` 600 and a rail at 150 degrees, the present lines compute 540 / 0.5 - 50 = 1030, then 1030 / 50 + 1 = 21.6, so 21 anchors. A length of 1080 along that rail reaches about 935 horizontally and 540 vertically, which is past both edges. The per-edge reading gives 240 / 0.5 = 480 and 540 / 0.866, about 623.5. The larger is 623.5, and after the deduction the count is 12.

The mirrored case makes the inconsistency plain. Swapping the distances to `EdgeX.r` 600 and `EdgeY.r` 300 and reflecting the rail to 120 degrees describes the same geometry. The present lines give 540 / 0.866 - 50, which ends at 12 anchors, while its mirror image gets 21. With the per-edge length both cases give 12.

The error also goes the other way. With both distances at 300 and a rail at 120 degrees, the present result is 240 / 0.866 - 50, about 227.1, so 5 anchors. The rail only passes the vertical edge line after 240 / 0.5 = 480, which allows 9. At 135 degrees sine and cosine have the same magnitude, so the two readings agree for a rail that starts at the column corner: both give 6 with distances of 300.

I also want the start point to count. The present lines ignore `rail.Position` in the diagonal calculation, which amounts to assuming that the rail begins on the column corner. If it begins further in along one side, it has more way to go in that direction. I can measure the gap from the start point to each edge line as half of `ColumnBounds` plus the edge distance, less the start coordinate taken in the rail's own direction. For a rail on the corner this falls back to the plain edge distance, provided `ColumnBounds` matches the column dimensions used for the positions. A rail at (-150, 200) on a 400 by 400 column, pointing up and left, gets 50 more horizontally.

I considered simply replacing the formula for everyone. That changes anchor caps in existing calculations, in one direction towards more anchors and in the other towards fewer, and such numbers probably feed into verified designs. The arrangement service builds this strategy with a model, an angle of 30 or 45 and a secondary rail count. Those calls should keep compiling and keep getting what they get. An optional constructor argument at the end, false by default, does that and leaves the decision to whoever creates the strategy.

I also considered repeating the new branch in each of the four handlers. They already hold four copies of one calculation, differing only in whether the sine is wrapped in an absolute value. Adding a choice to each copy means eight formulas to keep aligned. A single method that returns the count is better, with the handlers keeping only the decision between constructive and deleted. The threshold of more than 1 stays in the handlers, because it belongs to that decision.

Sharing the calculation needs care with signs. The two top handlers divide by the plain sine, the two bottom ones by its absolute value, since sine is negative there. In the top windows sine is positive, so using the absolute value everywhere changes nothing for them. I keep the order of the arithmetic too: clearance first, then the division, then `2 * sr0`, then `sr` and the added 1. That way the default path cannot slip by one through a different rounding of the intermediate values.

In the per-edge calculation the sign of sine and cosine tells which side the rail points to, so multiplying the start coordinate by that sign gives a distance towards the edge for all four corners. No corner number is needed. Division by zero is not a concern as long as only rails inside the diagonal window arrive, which the handlers check before they calculate; the window limits stay clear of the axes, where sine or cosine would vanish.

Small slabs are the other edge case. If the clearance eats up both gaps, both projected lengths are negative or zero and the count stays at 1 or below, so the rail is deleted as before. If only one gap is used up, the other decides, which is right for a corner where a rail may still lie beside the void. Rails running straight along an axis keep their precomputed counts and are outside this request.

The field behind the option is set in the constructor body, after the base constructor has run. That is fine as long as the base does not already build the rail list while constructing, which I expect but still have to check. If it did, the option would read as false during that first pass.

Tests should pin the default first: for each of the four corners, a 30 degree layout with unequal edge distances must give the counts it gives today, including the 21 in the example. With the option on, the same input must give 12, its mirror image must also give 12, and equal distances of 300 must give 9 at both 120 and 150 degrees. A 135 degree rail from the column corner should give 6 either way. One further case should start a rail away from the corner and check that the extra distance is counted.

@@ -26,17 +26,25 @@
     {
         DeleteRailsOutsideSlabStrategy deleteRailsOutsideSlabStrategy = new DeleteRailsOutsideSlabStrategy();
 
+        // When true, the anchor count of diagonal rails follows from the distance to each edge
+        // separately. When false, only the larger edge distance and the sine of the angle count.
+        readonly bool limitDiagonalRailsByBothEdges;
+
         /// <summary>
         /// The base constructor receives the model, angle and secondary rail count. The body then
         /// replaces arrangementMatrix with the orthogonal matrix of matrixArrangementModel.
         /// CreatePositionAndDirection reads its per-side rail counts from that matrix: element
         /// [0,1] for the top and bottom sides, element [1,0] for the left and right sides.
+        /// Set limitDiagonalRailsByBothEdges to measure diagonal rails from their start point to
+        /// the place where they have passed both slab edges. It is off by default, which keeps
+        /// the simpler estimate from the larger edge distance.
         /// </summary>
         public PositionDirectionStrategy_RectangularReentrantCorner_Matrix_Radial(IArrangementModel model, double angle,
-            int secondaryRailCount)
+            int secondaryRailCount, bool limitDiagonalRailsByBothEdges = false)
             : base(model, angle, secondaryRailCount)
         {
             this.arrangementMatrix = matrixArrangementModel.OrthoMatrix;
+            this.limitDiagonalRailsByBothEdges = limitDiagonalRailsByBothEdges;
         }
 
 
@@ -419,6 +427,62 @@
         }
 
         /// <summary>
+        /// Number of anchors that fit on a diagonal rail before it reaches the missing part of the
+        /// slab. Used by all four corner handlers, and only for rails inside the diagonal window,
+        /// so neither the sine nor the cosine of the rail angle is zero.
+        /// </summary>
+        int GetDiagonalAnchorCount(IPositionAndDirection rail, double minAxialdistanceOfRailFromEdge, double bL, double sr, double sr0,
+               IGeometryModel geometryModel)
+        {
+            double alpha = ((Vector2D)rail.Direction).AngleMod360 * System.Math.PI / 180;
+            double edgeClearance = (minAxialdistanceOfRailFromEdge + bL / 2) / 2.0;
+            double length;
+
+            if (limitDiagonalRailsByBothEdges)
+            {
+                length = GetLengthBehindBothEdges(rail, alpha, edgeClearance, geometryModel);
+            }
+            else
+            {
+                // The larger edge distance, stretched by 1/sin of the rail angle. The sine is
+                // negative at the bottom corners, so its absolute value keeps the length positive.
+                // For example, at 135 or 315 degrees, with a larger r of 300 and a clearance of
+                // 60: 240 / 0.7071 ≈ 339.4.
+                length = (System.Math.Max(geometryModel.EdgeX.r, geometryModel.EdgeY.r) - edgeClearance) / System.Math.Abs(System.Math.Sin(alpha));
+            }
+
+            // For example, a length of 339.4 with sr0 = 25 and sr = 50 gives 289.4 / 50 + 1 ≈ 6.79
+            // before rounding down.
+            return MathPlus.RoundDown<int>((length - 2 * sr0) / sr + 1);
+        }
+
+        /// <summary>
+        /// Length along a diagonal rail, from its position to the point where it has passed both
+        /// edge lines, each moved towards the column by edgeClearance. The slab is missing only
+        /// beyond both edges, so the edge that is crossed last decides.
+        /// </summary>
+        double GetLengthBehindBothEdges(IPositionAndDirection rail, double alpha, double edgeClearance, IGeometryModel geometryModel)
+        {
+            Vector2D start = (Vector2D)rail.Position;
+            double sin = System.Math.Sin(alpha);
+            double cos = System.Math.Cos(alpha);
+
+            // The start coordinates are counted positive towards the corner the rail points to,
+            // which makes the same formula valid for all four corners.
+            double startX = start.X * System.Math.Sign(cos);
+            double startY = start.Y * System.Math.Sign(sin);
+
+            // EdgeX limits the rail vertically, EdgeY horizontally. For a rail starting at the
+            // column corner the distances are the edge distances r, less the clearance.
+            double distanceToEdgeX = geometryModel.ColumnBounds.Height / 2 + geometryModel.EdgeX.r - startY - edgeClearance;
+            double distanceToEdgeY = geometryModel.ColumnBounds.Width / 2 + geometryModel.EdgeY.r - startX - edgeClearance;
+
+            // For example, at 150 degrees with distances of 240 and 540: max(240 / 0.5,
+            // 540 / 0.866) ≈ 623.5.
+            return System.Math.Max(distanceToEdgeX / System.Math.Abs(sin), distanceToEdgeY / System.Math.Abs(cos));
+        }
+
+        /// <summary>
         /// Classifies one top-left rail. A rail pointing straight up is limited by
         /// maxAnchorCountToEdgeX, and one pointing straight left by maxAnchorCountToEdgeY. A rail
         /// inside the diagonal window gets its own count. Any other rail is deleted. A count above
@@ -446,19 +510,10 @@
             }
             else if (((Vector2D)rail.Direction).AngleMod360 > DiagonalAngleMin && ((Vector2D)rail.Direction).AngleMod360 < DiagonalAngleMax)
             {
-                // The diagonal count uses the larger edge distance, stretched by 1/sin of the rail
-                // angle.
-                double alpha = ((Vector2D)rail.Direction).AngleMod360 * System.Math.PI / 180;
-
-                // For example, at 135 degrees, with a larger r of 300, minAxial 100, bL 40 and sr0
-                // 25: (300 - 60) / 0.7071 - 50 ≈ 289.4. Then 289.4 / 50 + 1 ≈ 6.79 before rounding
-                // down.
-                double dx = (System.Math.Max(geometryModel.EdgeX.r, geometryModel.EdgeY.r) - (minAxialdistanceOfRailFromEdge + bL / 2) / 2.0) / System.Math.Sin(alpha) - 2 * sr0;
-                // dx now holds an anchor count, not a length.
-                dx = MathPlus.RoundDown<int>(dx / (sr) + 1);
-
-                if (dx > 1)
-                    toConstructivRails.Add(System.Tuple.Create(rail, (int)dx));
+                int diagonalAnchorCount = GetDiagonalAnchorCount(rail, minAxialdistanceOfRailFromEdge, bL, sr, sr0, geometryModel);
+
+                if (diagonalAnchorCount > 1)
+                    toConstructivRails.Add(System.Tuple.Create(rail, diagonalAnchorCount));
                 else
                     toDeleteRails.Add(rail);
             }
@@ -495,13 +550,10 @@
             }
             else if (((Vector2D)rail.Direction).AngleMod360 > DiagonalAngleMin && ((Vector2D)rail.Direction).AngleMod360 < DiagonalAngleMax)
             {
-                double alpha = ((Vector2D)rail.Direction).AngleMod360 * System.Math.PI / 180;
-
-                double dx = (System.Math.Max(geometryModel.EdgeX.r, geometryModel.EdgeY.r) - (minAxialdistanceOfRailFromEdge + bL / 2) / 2.0) / System.Math.Sin(alpha) - 2 * sr0;
-                dx = MathPlus.RoundDown<int>(dx / (sr) + 1);
-
-                if (dx > 1)
-                    toConstructivRails.Add(System.Tuple.Create(rail, (int)dx));
+                int diagonalAnchorCount = GetDiagonalAnchorCount(rail, minAxialdistanceOfRailFromEdge, bL, sr, sr0, geometryModel);
+
+                if (diagonalAnchorCount > 1)
+                    toConstructivRails.Add(System.Tuple.Create(rail, diagonalAnchorCount));
                 else
                     toDeleteRails.Add(rail);
             }
@@ -534,15 +586,10 @@
             }
             else if (((Vector2D)rail.Direction).AngleMod360 > DiagonalAngleMin && ((Vector2D)rail.Direction).AngleMod360 < DiagonalAngleMax)
             {
-                double alpha = ((Vector2D)rail.Direction).AngleMod360 * System.Math.PI / 180;
-
-                // Between 185 and 265 degrees sin is negative, so its absolute value keeps the
-                // length positive.
-                double dx = (System.Math.Max(geometryModel.EdgeX.r, geometryModel.EdgeY.r) - (minAxialdistanceOfRailFromEdge + bL / 2) / 2.0) / System.Math.Abs(System.Math.Sin(alpha)) - 2 * sr0;
-                dx = MathPlus.RoundDown<int>(dx / (sr) + 1);
-
-                if (dx > 1)
-                    toConstructivRails.Add(System.Tuple.Create(rail, (int)dx));
+                int diagonalAnchorCount = GetDiagonalAnchorCount(rail, minAxialdistanceOfRailFromEdge, bL, sr, sr0, geometryModel);
+
+                if (diagonalAnchorCount > 1)
+                    toConstructivRails.Add(System.Tuple.Create(rail, diagonalAnchorCount));
                 else
                     toDeleteRails.Add(rail);
             }
@@ -576,15 +623,10 @@
             }
             else if (((Vector2D)rail.Direction).AngleMod360 > DiagonalAngleMin && ((Vector2D)rail.Direction).AngleMod360 < DiagonalAngleMax)
             {
-                double alpha = ((Vector2D)rail.Direction).AngleMod360 * System.Math.PI / 180;
-
-                // For example, at 315 degrees |sin| = 0.7071, which gives the same count as the
-                // 135-degree case.
-                double dx = (System.Math.Max(geometryModel.EdgeX.r, geometryModel.EdgeY.r) - (minAxialdistanceOfRailFromEdge + bL / 2) / 2.0) / System.Math.Abs(System.Math.Sin(alpha)) - 2 * sr0;
-                dx = MathPlus.RoundDown<int>(dx / (sr) + 1);
-
-                if (dx > 1)
-                    toConstructivRails.Add(System.Tuple.Create(rail, (int)dx));
+                int diagonalAnchorCount = GetDiagonalAnchorCount(rail, minAxialdistanceOfRailFromEdge, bL, sr, sr0, geometryModel);
+
+                if (diagonalAnchorCount > 1)
+                    toConstructivRails.Add(System.Tuple.Create(rail, diagonalAnchorCount));
                 else
                     toDeleteRails.Add(rail);
             }
